The bottom-left and bottom-right cells of a tree block are handled by two branches of about forty lines each. The second is the first with left and right swapped by hand in every ternary. Each choice of middle edge, foot, lower edge and stump is written twice. A fix to the foot or trunk rules has to be made twice and mirrored correctly each time, and the two copies can drift apart unnoticed.

The bottom-cell rules should exist once and serve both sides. The generated maps must stay the same tile for tile, including the order of tile writes.

In the final sweep of placeTrees, each 2x2 block's bottom-left and bottom-right cells go through the same decision tree. If the outward neighbour on the block's top row (bleft or bright) or the cell two rows below (bbelow or bbelow2) is empty, the cell gets a mid edge sprite and its collision partner. If the cell below is also empty, this is the foot of the tree. In that case the cell may be overwritten with collision grass and a middle sprite, and the trunk is laid down: a lower edge in the next row and a stump on invisible tiles in the row after that. Otherwise the cell is either an edge or a plain middle, depending on the cell above the block's top cell on the same side (babove or babove2).

The two branches differ only in three ways. They use different flags: bleft, bbelow, babove4 and babove on one side, and bright, bbelow2, babove3 and babove2 on the other. The x offset is 0 or 1. And every left/right sprite pair is chosen the opposite way: the left cell writes `useAlternateSprites ? ..._RIGHT... : ..._LEFT...`, while the right cell writes `useAlternateSprites ? ..._LEFT... : ..._RIGHT...`. A comment on the right branch even says it mirrors the left one. That claim is kept true only by eight hand-swapped ternaries per side.

My plan is one private static routine for a bottom cell that is still a tree. It takes the map, tilesetNum, the cell's own coordinates, and a single bool, useRightSprites, that selects the right-hand member of every pair. It also takes four flags: the outward side neighbour, the cell below, the corner test, and the cell above. The bottom-left call passes useAlternateSprites with bleft, bbelow, babove4 and babove. The bottom-right call passes !useAlternateSprites with bright, bbelow2, babove3 and babove2. Inside the routine every ternary reads `useRightSprites ? X_RIGHT : X_LEFT`. The mirroring then comes from one negation at the call site, not from eight swapped pairs.

I check the pairing pair by pair. For the left cell, the old `useAlternateSprites ? MIDRIGHT_EDGE : MIDLEFT_EDGE` becomes `useRightSprites ? MIDRIGHT_EDGE : MIDLEFT_EDGE` with useRightSprites equal to useAlternateSprites. For the right cell, the old `useAlternateSprites ? MIDLEFT_EDGE : MIDRIGHT_EDGE` is `!useAlternateSprites ? MIDRIGHT_EDGE : MIDLEFT_EDGE`, which is the same expression with useRightSprites = !useAlternateSprites. The same holds for the edge collision, middle, lower edge and stump pairs. The collision-only branch uses the same four-way choice, so it maps the same way.

I pass a bool and choose the constants inside the routine, not pass the chosen tile types in as arguments. That keeps the signature from depending on how the TILETYPE constants are declared. It also keeps each left/right pair written side by side, so a reader can check the pair in one line. Passing ten tile types per call would bring back the very duplication I am removing, only moved into the argument lists.

The routine receives the cell's own row, which is y + 1 of the block. The trunk writes that the old code made at y + 2 and y + 3 become writes at the cell row plus 1 and plus 2. The coordinates are identical. I pass the cell's row and not the block's row because the routine then speaks of its own cell. The trunk rows read naturally as "one below" and "two below". The routine never needs the block row for anything else.

I keep several things out of the routine. The first is the choice between a tree cell and a leftover marker. The else branches that replace a marker tile read layerInQuestion, the live layer that earlier trunk and stump writes in this sweep may already have changed. They stay inline at exactly the point where they run today. The second is the bounds checks `x + 1 < map.width` and `y + 1 < map.height`, which stay in the `i == 2` and `i == 3` conditions. The third is the bbelowok guard, already folded into bbelow and bbelow2. A true belowEmpty still guarantees that the two trunk rows exist, so the routine can write them without a check of its own. I also leave the top cells inline. Their branches are two short writes each, and folding them in would widen the change without removing real duplication.

Order of calls matters because setForMap layers several types onto one cell, and later rows can overwrite the trunk cells. The routine issues exactly the same sequence of setForMap calls as each old branch, in the same order. The surrounding `for (int i = 0; i < 4; i++)` order is untouched, so the global write order of the sweep does not change.

Take a worked case. Say a block row at y = 2, so useAlternateSprites is true, and consider the bottom-left cell with bleft true, bbelow true and babove4 false. Today it gets MIDRIGHT_EDGE and MIDRIGHT_EDGE_COLLISION at (x, 3). Because !babove4 holds, it then gets GRASS_COLLISION and MIDDLERIGHT there. Then come GRASS_COLLISION and LOWERRIGHT_EDGE at (x, 4), and INVISIBLE_NONCOLLISIONLAYER, INVISIBLE_COLLISION and STUMP_RIGHT at (x, 5). Under the new call, y passed is 3 and useRightSprites is true. That gives the same two mid sprites at (x, 3), the same middle overwrite, the lower edge at 3 + 1 = 4, and the stump at 3 + 2 = 5.

A second case uses the bottom-right cell of a block at y = 0, where useAlternateSprites is false. Take bright false, bbelow2 false and babove2 true. Today that is the collision-only path with `useAlternateSprites ? MIDLEFT_EDGE : MIDRIGHT_EDGE`, giving MIDRIGHT_EDGE and then MIDRIGHT_EDGE_COLLISION at (x + 1, 1). The new call passes useRightSprites = true, and the routine's `useRightSprites ? MIDRIGHT_EDGE : MIDLEFT_EDGE` gives the same tiles in the same order.

The comments that explain the logic move with it. The note that the corner flag can only be true when the side flag is, so the foot test reduces to a single negation, holds for both babove4/bleft and babove3/bright. So it belongs once in the routine, stated for the generic flags. The trunk comment and the collision-only comment also move there and are phrased for either side. The comment above useAlternateSprites currently says every ternary below picks the opposite of its pair. That is no longer literally true for the bottom cells, which now pick their side through the routine. I reword it to say that every cell takes the opposite member of its sprite pair on those rows. The file header also gains a sentence saying that both bottom cells share one routine.

Names other code relies on stay as they are. placeTrees keeps its signature and public static modifier, so the existing calls such as placeTrees(tiles, 0) in the tests compile and behave unchanged. The new routine is private, so nothing outside can start depending on it. No result, exception or default changes.

For tests, the important property is tile-for-tile equality of the generated layers before and after, over maps that exercise every branch. Odd widths and heights matter, because the `x + 1` and `y + 1` guards and the skipped last column or row interact with the bottom cells. The maps also need trees on rows where y % 4 == 2 next to rows where it is not, so both values of useAlternateSprites reach both sides. They need tall trees whose foot sits just above the bottom rows, to exercise bbelowok, and trees flush against the left and right map edges, where bleftok and brightok turn the side flags false. A test comparing both layers of such maps against the current output pins the refactor down. One case with a two-block-wide, two-block-tall tree on a y = 2 row is worth adding on its own. There the third pass trims it to its middle columns, so the left and right cells land on opposite sprite members, and any swapped pairing in the routine would show up immediately.

@@ -6,7 +6,8 @@
  * column. Each pass reads a snapshot, so removals do not cascade within one pass. A last sweep
  * sets tile types through Tilesets.setForMap for each block, choosing edge, middle, lower-edge and
  * stump types from which neighbouring cells are still trees, and replaces marker tiles that were
- * thinned away.
+ * thinned away. Both bottom cells of a block go through one shared routine that is told which
+ * side's sprites to use, so the left and right rules cannot drift apart.
  */
 namespace SoMAncientCave.acnew.mapgen
 {
@@ -152,11 +153,12 @@
 
             // The final sweep works through each block. It works out which neighbouring cells are
             // empty, then sets tile types for the block's four cells in the order top-left,
-            // top-right, bottom-left, bottom-right.
+            // top-right, bottom-left, bottom-right. The two bottom cells are set by
+            // placeLowerTreeCell, which gets the side's flags and which sprite side to use.
             for (int y = 0; y < map.height; y += 2)
             {
                 // This is true on the same rows the third pass trimmed, y = 2, 6, 10, ..., and on
-                // them every ternary below picks the left/right opposite of its pair.
+                // them every cell takes the left/right opposite of its sprite pair.
                 bool useAlternateSprites = (y % 4) == 2;
 
                 for (int x = 0; x < map.width; x += 2)
@@ -257,51 +259,9 @@
                             {   //presence of a tile in the bottom-left implies the top-left and top-right must exist
                                 // The bottom-left cell takes the edge types when the cell left of
                                 // the block's top row or the cell two rows below is empty. bleft
-                                // tests row y, not y + 1.
-                                if (bleft || bbelow)
-                                {   //middle of tree?
-                                    Tilesets.setForMap(map, tilesetNum, x, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE : Tilesets.TILETYPE_TREE_MIDLEFT_EDGE);
-                                    Tilesets.setForMap(map, tilesetNum, x, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE_COLLISION : Tilesets.TILETYPE_TREE_MIDLEFT_EDGE_COLLISION);
-
-                                    if (bbelow)
-                                    {   //bottom of the tree
-                                        // babove4 can only be true when bleft is, so this reduces
-                                        // to !babove4. The cell keeps its edge type only when the
-                                        // left cell and the cell above are both empty; otherwise
-                                        // it becomes collision grass plus the middle type.
-                                        if (!bleft || !babove4)
-                                        {
-                                            Tilesets.setForMap(map, tilesetNum, x, y + 1, Tilesets.TILETYPE_GRASS_COLLISION);
-                                            Tilesets.setForMap(map, tilesetNum, x, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDDLERIGHT : Tilesets.TILETYPE_TREE_MIDDLELEFT);
-                                        }
-                                        // The trunk extends into rows y + 2 and y + 3, which
-                                        // bbelow says are not tree cells: a lower edge goes on y +
-                                        // 2, and an invisible collision tile and a stump go on y +
-                                        // 3. These cells belong to the next block row and can be
-                                        // set again when that row is swept.
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 2, Tilesets.TILETYPE_GRASS_COLLISION);
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 2, useAlternateSprites ? Tilesets.TILETYPE_TREE_LOWERRIGHT_EDGE : Tilesets.TILETYPE_TREE_LOWERLEFT_EDGE);
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 3, Tilesets.TILETYPE_INVISIBLE_NONCOLLISIONLAYER);
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 3, Tilesets.TILETYPE_INVISIBLE_COLLISION);
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 3, useAlternateSprites ? Tilesets.TILETYPE_TREE_STUMP_RIGHT : Tilesets.TILETYPE_TREE_STUMP_LEFT);
-                                    }
-                                }
-                                else
-                                {   //collision only
-                                    // This is a cell with tree cells both to its left and below
-                                    // it. It becomes an edge only when the cell above the top-left
-                                    // is empty; otherwise it is a plain middle.
-                                    if (babove)
-                                    {
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE : Tilesets.TILETYPE_TREE_MIDLEFT_EDGE);
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE_COLLISION : Tilesets.TILETYPE_TREE_MIDLEFT_EDGE_COLLISION);
-                                    }
-                                    else
-                                    {
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 1, Tilesets.TILETYPE_GRASS_COLLISION);
-                                        Tilesets.setForMap(map, tilesetNum, x, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDDLERIGHT : Tilesets.TILETYPE_TREE_MIDDLELEFT);
-                                    }
-                                }
+                                // tests row y, not y + 1. babove4 decides the foot of the tree and
+                                // babove the collision-only case.
+                                placeLowerTreeCell(map, tilesetNum, x, y + 1, useAlternateSprites, bleft, bbelow, babove4, babove);
                             }
                             else
                             {
@@ -316,42 +276,9 @@
                         {   //bottom-right tile
                             if (trees[(y + 1) * map.width + x + 1])
                             {
-                                // Mirrors the bottom-left case using bright, bbelow2 and babove3,
-                                // with the left and right tile types swapped.
-                                if (bright || bbelow2)
-                                {   //middle of tree?
-                                    Tilesets.setForMap(map, tilesetNum, x + 1, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDLEFT_EDGE : Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE);
-                                    Tilesets.setForMap(map, tilesetNum, x + 1, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDLEFT_EDGE_COLLISION : Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE_COLLISION);
-
-                                    if (bbelow2)
-                                    {   //bottom of the tree
-                                        // babove3 implies bright, so this reduces to !babove3,
-                                        // just as on the left side.
-                                        if (!bright || !babove3)
-                                        {
-                                            Tilesets.setForMap(map, tilesetNum, x + 1, y + 1, Tilesets.TILETYPE_GRASS_COLLISION);
-                                            Tilesets.setForMap(map, tilesetNum, x + 1, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDDLELEFT : Tilesets.TILETYPE_TREE_MIDDLERIGHT);
-                                        }
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 2, Tilesets.TILETYPE_GRASS_COLLISION);
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 2, useAlternateSprites ? Tilesets.TILETYPE_TREE_LOWERLEFT_EDGE : Tilesets.TILETYPE_TREE_LOWERRIGHT_EDGE);
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 3, Tilesets.TILETYPE_INVISIBLE_NONCOLLISIONLAYER);
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 3, Tilesets.TILETYPE_INVISIBLE_COLLISION);
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 3, useAlternateSprites ? Tilesets.TILETYPE_TREE_STUMP_LEFT : Tilesets.TILETYPE_TREE_STUMP_RIGHT);
-                                    }
-                                }
-                                else
-                                {   //collision only
-                                    if (babove2)
-                                    {
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDLEFT_EDGE : Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE);
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDLEFT_EDGE_COLLISION : Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE_COLLISION);
-                                    }
-                                    else
-                                    {
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 1, Tilesets.TILETYPE_GRASS_COLLISION);
-                                        Tilesets.setForMap(map, tilesetNum, x + 1, y + 1, useAlternateSprites ? Tilesets.TILETYPE_TREE_MIDDLELEFT : Tilesets.TILETYPE_TREE_MIDDLERIGHT);
-                                    }
-                                }
+                                // Mirrors the bottom-left case using bright, bbelow2, babove3 and
+                                // babove2, with the sprite side flipped.
+                                placeLowerTreeCell(map, tilesetNum, x + 1, y + 1, !useAlternateSprites, bright, bbelow2, babove3, babove2);
                             }
                             else
                             {
@@ -368,5 +295,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the tile types for a bottom cell of a block that is still a tree, at (x, y). The
+        /// same rules serve both sides: useRightSprites picks the right-hand member of every
+        /// left/right sprite pair, so the bottom-left cell passes useAlternateSprites and the
+        /// bottom-right cell passes its negation. sideEmpty is the outward neighbour on the
+        /// block's top row, belowEmpty the cell two rows below the block, cornerEmpty the combined
+        /// side and above test, and aboveEmpty the cell above the block on the same side. At the
+        /// foot of a tree the trunk is written into rows y + 1 and y + 2, which belowEmpty only
+        /// allows when those rows lie inside the map.
+        /// </summary>
+        private static void placeLowerTreeCell(TileDataBlock map, int tilesetNum, int x, int y, bool useRightSprites, bool sideEmpty, bool belowEmpty, bool cornerEmpty, bool aboveEmpty)
+        {
+            if (sideEmpty || belowEmpty)
+            {   //middle of tree?
+                Tilesets.setForMap(map, tilesetNum, x, y, useRightSprites ? Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE : Tilesets.TILETYPE_TREE_MIDLEFT_EDGE);
+                Tilesets.setForMap(map, tilesetNum, x, y, useRightSprites ? Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE_COLLISION : Tilesets.TILETYPE_TREE_MIDLEFT_EDGE_COLLISION);
+
+                if (belowEmpty)
+                {   //bottom of the tree
+                    // cornerEmpty can only be true when sideEmpty is, so this reduces to
+                    // !cornerEmpty. The cell keeps its edge type only when the side cell and the
+                    // cell above are both empty; otherwise it becomes collision grass plus the
+                    // middle type.
+                    if (!sideEmpty || !cornerEmpty)
+                    {
+                        Tilesets.setForMap(map, tilesetNum, x, y, Tilesets.TILETYPE_GRASS_COLLISION);
+                        Tilesets.setForMap(map, tilesetNum, x, y, useRightSprites ? Tilesets.TILETYPE_TREE_MIDDLERIGHT : Tilesets.TILETYPE_TREE_MIDDLELEFT);
+                    }
+                    // The trunk extends into the two rows below, which belowEmpty says are not
+                    // tree cells: a lower edge goes on y + 1, and an invisible collision tile and
+                    // a stump go on y + 2. These cells belong to the next block row and can be
+                    // set again when that row is swept.
+                    Tilesets.setForMap(map, tilesetNum, x, y + 1, Tilesets.TILETYPE_GRASS_COLLISION);
+                    Tilesets.setForMap(map, tilesetNum, x, y + 1, useRightSprites ? Tilesets.TILETYPE_TREE_LOWERRIGHT_EDGE : Tilesets.TILETYPE_TREE_LOWERLEFT_EDGE);
+                    Tilesets.setForMap(map, tilesetNum, x, y + 2, Tilesets.TILETYPE_INVISIBLE_NONCOLLISIONLAYER);
+                    Tilesets.setForMap(map, tilesetNum, x, y + 2, Tilesets.TILETYPE_INVISIBLE_COLLISION);
+                    Tilesets.setForMap(map, tilesetNum, x, y + 2, useRightSprites ? Tilesets.TILETYPE_TREE_STUMP_RIGHT : Tilesets.TILETYPE_TREE_STUMP_LEFT);
+                }
+            }
+            else
+            {   //collision only
+                // This is a cell with tree cells both on its outward side and below it. It
+                // becomes an edge only when the cell above the block on this side is empty;
+                // otherwise it is a plain middle.
+                if (aboveEmpty)
+                {
+                    Tilesets.setForMap(map, tilesetNum, x, y, useRightSprites ? Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE : Tilesets.TILETYPE_TREE_MIDLEFT_EDGE);
+                    Tilesets.setForMap(map, tilesetNum, x, y, useRightSprites ? Tilesets.TILETYPE_TREE_MIDRIGHT_EDGE_COLLISION : Tilesets.TILETYPE_TREE_MIDLEFT_EDGE_COLLISION);
+                }
+                else
+                {
+                    Tilesets.setForMap(map, tilesetNum, x, y, Tilesets.TILETYPE_GRASS_COLLISION);
+                    Tilesets.setForMap(map, tilesetNum, x, y, useRightSprites ? Tilesets.TILETYPE_TREE_MIDDLERIGHT : Tilesets.TILETYPE_TREE_MIDDLELEFT);
+                }
+            }
+        }
     }
 }
